The three-slot columns CNYSYMAR_1 to _3 and CURTEXT_1 to _3 can only be handled one slot at a time through the 1-based accessors. Copying or replacing a whole currency's symbol or text set means three calls and hand-written index bookkeeping. A bad index raises an IndexOutOfRangeException with no message, so the failure does not say which accessor or index caused it. The entity should offer whole-set reads and writes for both groups. A wrong index should produce a message that names the accessor, the index and the valid range. Exception types and the single-slot behaviour stay as they are.

The entity maps two three-column groups as separate properties: CurrencySymbolArray_1 to _3 over CNYSYMAR_1 to CNYSYMAR_3, and CurrencyText_1 to _3 over CURTEXT_1 to CURTEXT_3. On top of each group sits a pair of overloads. The one-argument form reads a slot by 1-based index. The two-argument form writes a slot and returns the value it replaced. Any index other than 1, 2 or 3 falls into a default branch that does `throw new IndexOutOfRangeException();`. That bare constructor uses the runtime's stock message about array bounds. It says nothing about which accessor failed or which index was passed.

The first gap is diagnostic. All four accessors throw the same bare exception, and the wrapper that delegates to this entity probably passes the index straight through. A caller that gets index 0 or 4 wrong ends up with a stack trace whose message describes a missing array. The entity has no array, so the message sends the reader the wrong way. The exception type has to stay IndexOutOfRangeException, because callers may catch it and the doc comments promise it. Only the message should become specific.

The second gap is bulk access. These columns are really small fixed arrays, and the obvious uses for them treat all three slots together. Cloning one currency's settings onto another needs that, and so does resetting the symbol layout or showing the three texts side by side. Today each of those takes three reads or three writes with literal indices 1, 2 and 3, and whoever writes them has to remember the 1-based convention. Code that builds a zero-based array and loops over it will hit index 0 the first time and get the unhelpful exception described above.

I want the length of each group spelled out once, as public constants on the class: CurrencySymbolArrayLength and CurrencyTextLength, both 3. The new error message and the new whole-set methods both depend on that number, and callers can size their own arrays from it. Public const fields are not mapped by EF, so the table mapping does not change. The same holds for the new methods, since EF maps only properties.

For the error, I add one private static factory, SlotIndexError(accessor, index, length), which returns an IndexOutOfRangeException with a message of the form "{accessor} index {index} is outside the valid range 1 to {length}.". All four default branches then throw what it returns. For the symbol accessors, the accessor name comes from nameof(CurrencySymbolArray), so a rename stays in step. The same goes for nameof(CurrencyText). For example, CurrencySymbolArray(0) today raises the stock bounds message. With the change it raises "CurrencySymbolArray index 0 is outside the valid range 1 to 3.". CurrencyText(4, "x") raises "CurrencyText index 4 is outside the valid range 1 to 3.". In both cases nothing is assigned, because the throw still happens in the default branch before any slot is touched.

I considered switching to ArgumentOutOfRangeException, which is the more idiomatic type for a bad argument. That would break any catch block written against the documented type, and the task is to explain the failure better, not to change it. The type stays. I also considered rewriting the switches as indexing into a temporary array. That would make the runtime raise IndexOutOfRangeException for free. But the index would have to be shifted to zero-based, and the runtime's own message would come back. The explicit switches are clear and match the file's style, so they stay as they are and only the throw changes.

For whole-set reads I add GetCurrencySymbolArray and GetCurrencyTextArray. Each returns a new zero-based array with slot 1 at element 0. Because the array is new, changing it never reaches back into the entity, and the doc comments say so. The text version returns the values exactly as stored, trailing padding and nulls included. That matches the existing note that returned text may carry trailing spaces up to 25 characters. Trimming here would quietly make the bulk read disagree with the single-slot read.

For whole-set writes I add SetCurrencySymbolArray(short[]) and SetCurrencyTextArray(string[]). They mirror the two-argument overloads: they store the new values and return the values they replaced, as a zero-based array in the same order. A null array throws ArgumentNullException. An array whose length is not the group length throws ArgumentException with a message giving the expected and actual counts. Both checks happen before any assignment, so a rejected call leaves the entity untouched. That matches the existing promise that an invalid index throws before anything changes. I take the previous values with the matching Get method first. Then I loop indices 1 to the group length and call the existing indexed setter with values[index - 1]. That way the 1-based rule lives in one place and the loop can never reach the default branch.

For text, null elements are allowed, just as the indexed setter accepts null today. Over-length elements are accepted as well, and the doc comment states that they only fail validation on save, the same as the indexed overload. Checking MaxLength here would be a separate behaviour change that the single-slot path does not make, and the two paths should not diverge.

A worked write: the symbol slots currently hold 1, 2 and 3, and a caller runs SetCurrencySymbolArray(new short[] { 4, 7, 9 }). The call returns { 1, 2, 3 }, and afterwards CurrencySymbolArray_1 is 4, _2 is 7 and _3 is 9. With new short[] { 4, 7 } it throws ArgumentException saying it expected 3 values but got 2, and all three slots still hold 1, 2 and 3.

The rest of the program reads and writes the _1 to _3 properties directly, for example assigning CurrencySymbolArray_3 and CurrencyText_1 and reading CurrencyText_3. None of those properties change, so those uses compile and behave exactly as before. The only difference an existing caller can notice is the message on an out-of-range index. The existing overload signatures keep their names and arity, so nothing that resolves against them breaks.

The doc comments need updating where they describe the behaviour. The symbol getter's summary gains a sentence about the message naming the accessor, the index and the range. The symbol setter's summary and the two text summaries point to the whole-set counterparts. The constants get short summaries naming the columns they cover. No existing comment becomes false: the exception type, the 1-based rule and the save-time length failure all stay as described.

Tests should pin down several things. Each accessor still throws IndexOutOfRangeException for 0 and 4, and the message contains the accessor name and the index. The Get methods return copies, so mutating the result leaves the properties alone. The Set methods return the previous values in order and store the new ones in the right slots. A null or wrongly sized array throws before any slot changes. SetCurrencyTextArray accepts null elements and a 26-character element without complaint.

@@ -12,6 +12,22 @@
     [Table("MC40200")]
     public class McCurrencySetp
     {
+        /// <summary>
+        /// Number of slots behind CurrencySymbolArray, mapped to CNYSYMAR_1 to CNYSYMAR_3.
+        /// </summary>
+        public const int CurrencySymbolArrayLength = 3;
+
+        /// <summary>
+        /// Number of slots behind CurrencyText, mapped to CURTEXT_1 to CURTEXT_3.
+        /// </summary>
+        public const int CurrencyTextLength = 3;
+
+        private static IndexOutOfRangeException SlotIndexError(string accessor, int index, int length)
+        {
+            return new IndexOutOfRangeException(
+                $"{accessor} index {index} is outside the valid range 1 to {length}.");
+        }
+
         [Column("CRNCYDSC", TypeName = "char")]
         [MaxLength(31)]
         public string CurrencyDescription { get;  set; }
@@ -41,8 +57,9 @@
 
         /// <summary>
         /// 1-based accessor over the three mapped columns. Only 1, 2 and 3 are valid, and any other
-        /// index, including 0, throws IndexOutOfRangeException. EF does not map methods, so queries
-        /// must use the _1, _2 and _3 properties.
+        /// index, including 0, throws IndexOutOfRangeException whose message names the accessor, the
+        /// index and the valid range. EF does not map methods, so queries must use the _1, _2 and _3
+        /// properties. GetCurrencySymbolArray reads all three slots at once.
         /// </summary>
         public short CurrencySymbolArray(int index)
         {
@@ -55,13 +72,13 @@
                 case 3:
                     return CurrencySymbolArray_3;
                 default:
-                    throw new IndexOutOfRangeException();
+                    throw SlotIndexError(nameof(CurrencySymbolArray), index, CurrencySymbolArrayLength);
             }
         }
         /// <summary>
         /// Stores value at the index and returns the value it replaced. For example, with
         /// CurrencySymbolArray_2 = 4, calling (2, 7) returns 4 and leaves 7 stored. An invalid
-        /// index throws before anything changes.
+        /// index throws before anything changes. SetCurrencySymbolArray writes all three slots.
         /// </summary>
         public short CurrencySymbolArray(int index, short value)
         {
@@ -80,8 +97,36 @@
                     CurrencySymbolArray_3 = value;
                     return tempValue3;
                 default:
-                    throw new IndexOutOfRangeException();
-            }
+                    throw SlotIndexError(nameof(CurrencySymbolArray), index, CurrencySymbolArrayLength);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array holding CurrencySymbolArray_1 to CurrencySymbolArray_3 in that order,
+        /// so element 0 is slot 1. Changing the array does not change the entity.
+        /// </summary>
+        public short[] GetCurrencySymbolArray()
+        {
+            return new[] { CurrencySymbolArray_1, CurrencySymbolArray_2, CurrencySymbolArray_3 };
+        }
+
+        /// <summary>
+        /// Stores all slots at once from a zero-based array of exactly CurrencySymbolArrayLength
+        /// elements and returns the values they replaced, in the same order. A null or wrongly sized
+        /// array throws before anything changes.
+        /// </summary>
+        public short[] SetCurrencySymbolArray(short[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+            if (values.Length != CurrencySymbolArrayLength)
+                throw new ArgumentException(
+                    $"Expected {CurrencySymbolArrayLength} values but got {values.Length}.", nameof(values));
+
+            var previous = GetCurrencySymbolArray();
+            for (var index = 1; index <= CurrencySymbolArrayLength; index++)
+                CurrencySymbolArray(index, values[index - 1]);
+            return previous;
         }
 
         [Column("CYSYMPLC", TypeName = "smallint")]
@@ -100,8 +145,8 @@
         public string CurrencyText_3 { get;  set; }
 
         /// <summary>
-        /// Same 1-based rule as CurrencySymbolArray. Returned text may carry trailing spaces up to
-        /// 25 characters.
+        /// Same 1-based rule and error message as CurrencySymbolArray. Returned text may carry
+        /// trailing spaces up to 25 characters. GetCurrencyTextArray reads all three slots at once.
         /// </summary>
         public string CurrencyText(int index)
         {
@@ -114,12 +159,12 @@
                 case 3:
                     return CurrencyText_3;
                 default:
-                    throw new IndexOutOfRangeException();
+                    throw SlotIndexError(nameof(CurrencyText), index, CurrencyTextLength);
             }
         }
         /// <summary>
         /// Returns the replaced text. A value over 25 characters is accepted here and only fails
-        /// validation on save.
+        /// validation on save. SetCurrencyTextArray writes all three slots.
         /// </summary>
         public string CurrencyText(int index, string value)
         {
@@ -138,8 +183,37 @@
                     CurrencyText_3 = value;
                     return tempValue3;
                 default:
-                    throw new IndexOutOfRangeException();
-            }
+                    throw SlotIndexError(nameof(CurrencyText), index, CurrencyTextLength);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array holding CurrencyText_1 to CurrencyText_3 in that order, padding and
+        /// nulls included, so element 0 is slot 1. Changing the array does not change the entity.
+        /// </summary>
+        public string[] GetCurrencyTextArray()
+        {
+            return new[] { CurrencyText_1, CurrencyText_2, CurrencyText_3 };
+        }
+
+        /// <summary>
+        /// Stores all texts at once from a zero-based array of exactly CurrencyTextLength elements
+        /// and returns the texts they replaced, in the same order. Elements may be null, and, as with
+        /// the indexed setter, a text over 25 characters only fails validation on save. A null or
+        /// wrongly sized array throws before anything changes.
+        /// </summary>
+        public string[] SetCurrencyTextArray(string[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+            if (values.Length != CurrencyTextLength)
+                throw new ArgumentException(
+                    $"Expected {CurrencyTextLength} values but got {values.Length}.", nameof(values));
+
+            var previous = GetCurrencyTextArray();
+            for (var index = 1; index <= CurrencyTextLength; index++)
+                CurrencyText(index, values[index - 1]);
+            return previous;
         }
 
         [Column("DECPLCUR", TypeName = "smallint")]
